The placeholder handling for empty grids is written out three times in this control. Each time it is a one-pass loop that adds a blank row. The requirement grid's empty state also appears twice, column by column, once for "no action picked yet" and once for "no requirements for this action", and the two copies differ only in the header notice. A later change to which columns the empty requirement grid hides could easily reach one copy and miss the other. I want each of these written once. The grids should render exactly as they do today.

There are three places where an empty query result gets a blank row so the grid still draws its header: BindDataGrid for the action grid, and BindGrid2 and BindGrid for the requirement grid. Each uses a `for (int i = 0; i< 1 ; i++)` loop around `NewRow` and `Rows.Add`. BindDataGrid even carries a comment saying the loop runs exactly once. The loop adds nothing over the two statements it wraps, and it makes a reader stop and check the bound.

The heavier duplication is in the requirement grid. When its result is empty, BindGrid2 and BindGrid both hide columns 0, 2, 3, 5 and 6 of PrettyDataGrid2, turn off RowSelectionEnabled, set the header of column 1, assign the data set and call DataBind. The sequence and order are the same in both. The only difference is the header text: "Please select an action to view selected requirements!" in BindGrid2 and "Currently no requirements selected for this action." in BindGrid. The column set is the fragile part. If someone adds a column to the grid or changes which column carries the notice, both copies must change together, and nothing ties them together.

I plan two private helpers placed next to GetCurrentUseCaseID. The first adds one blank row to the first table of a data set. The second does everything for the empty requirement grid: it adds the blank row, hides the same five columns, disables row selection, sets the notice as column 1's header, and binds. The notice is its only parameter besides the data set. BindGrid2 and BindGrid each call the second helper with their own notice. BindDataGrid calls only the first helper, because its empty state belongs to the other grid and hides a different column set: 0, 1, 2, 4 and 5, with column 3 made visible.

I considered one generic helper that takes a grid, a list of column indexes and a header column, so the action grid could use it too. That would make every call site spell out its columns again, and those indexes are exactly what I want to stop repeating. The two grids have different layouts, and the control only ever needs two fixed empty states. So I keep one small row helper that both grids share, plus one requirement-grid helper that owns its column list. The non-empty branch of BindGrid stays as it is. It sets the header back to "ID", shows columns 1 to 3, and hides column 6 before binding and column 0 after. That logic has no twin elsewhere.

Behaviour must stay identical, and the helper keeps the original statement order to make sure of it. In the original, the blank row is added before any column is touched, and DataBind comes last. The helper does the same. For example, on a first load with no "acid" in session, BindGrid2 queries with an empty filter. If no rows come back, the grid today shows one blank row, only columns 1 and 4 visible, selection off, and the header "Please select an action to view selected requirements!". With the helpers, the same call produces the same row, the same visibility and the same header. In a second case, the user picks an action whose "NLang" string matches no requirements. BindGrid today shows the blank row with "Currently no requirements selected for this action.", and it does the same afterwards. If rows do come back, neither helper is involved.

A few edge cases. BindGrid2 binds nothing when its query returns rows. That stays true, because the helper call sits inside the same `Rows.Count == 0` block. The action grid's empty branch keeps its own column handling and its own notice, and only its row-adding changes. The helpers index `Tables[0]` just as the old code did, so a data set without tables fails the same way as before. Any such exception still reaches the existing catch blocks in Page_Load and PrettyDataGrid1_SelectItem, which store the message and redirect.

Three comments need care. The remark in BindDataGrid about the loop running once becomes pointless and goes. The comment above that branch, about adding one blank row, stays accurate. Both new helpers get summaries that say what they hide and set. The summaries on BindGrid2 and BindGrid still describe what those methods do, so they can stay.

For testing, I would pin the rendered state of PrettyDataGrid2 in both empty cases: the visibility flags of all seven columns, RowSelectionEnabled, the header text of column 1, and an item count of one. I would also pin the action grid's empty state, with column 3 visible, its notice text and a single item. Running these against the old and new code should give identical results.

@@ -93,6 +93,34 @@
 			return currentUseCaseID;
 		}
 
+		/// <summary>
+		/// Adds one blank row to the first table of the data set, so a grid bound to an empty
+		/// result still renders its header.
+		/// </summary>
+		private void AddPlaceholderRow(DataSet ds)
+		{
+			DataRow dr= ds.Tables[0].NewRow();
+			ds.Tables[0].Rows.Add(dr);
+		}
+
+		/// <summary>
+		/// Binds the requirement grid to an empty result: one blank row, columns 0, 2, 3, 5 and 6
+		/// hidden, row selection off, and the notice shown as the header of column 1.
+		/// </summary>
+		private void BindEmptyRequirementGrid(DataSet ds, string notice)
+		{
+			AddPlaceholderRow(ds);
+			PrettyDataGrid2.Columns[0].Visible = false;
+			PrettyDataGrid2.Columns[2].Visible = false;
+			PrettyDataGrid2.Columns[3].Visible = false;
+			PrettyDataGrid2.Columns[5].Visible = false;
+			PrettyDataGrid2.Columns[6].Visible = false;
+			PrettyDataGrid2.RowSelectionEnabled = false;
+			PrettyDataGrid2.Columns[1].HeaderText = notice;
+			PrettyDataGrid2.DataSource = ds;
+			PrettyDataGrid2.DataBind();
+		}
+
 		public void BindDataGrid()
 		{
 
@@ -108,12 +136,7 @@
 			// off.
 			if (ds.Tables[0].Rows.Count == 0)
 			{
-				// The loop runs exactly once, adding a single row.
-				for (int i = 0; i< 1 ; i++)
-				{
-					DataRow dr= ds.Tables[0].NewRow();
-					ds.Tables[0].Rows.Add(dr);
-				}
+				AddPlaceholderRow(ds);
                 PrettyDataGrid1.Columns[0].Visible = false;
                 PrettyDataGrid1.Columns[1].Visible = false;
                 PrettyDataGrid1.Columns[2].Visible = false;
@@ -219,20 +242,7 @@
 					DataSet ds = db.GetSelectedActionReqDS(SrvReqID,nlang);
 					if (ds.Tables[0].Rows.Count == 0)
 					{
-						for (int i = 0; i< 1 ; i++)
-						{
-							DataRow dr= ds.Tables[0].NewRow();
-							ds.Tables[0].Rows.Add(dr);
-						}
-						PrettyDataGrid2.Columns[0].Visible = false;
-						PrettyDataGrid2.Columns[2].Visible = false;
-						PrettyDataGrid2.Columns[3].Visible = false;
-						PrettyDataGrid2.Columns[5].Visible = false;
-						PrettyDataGrid2.Columns[6].Visible = false;
-                        PrettyDataGrid2.RowSelectionEnabled = false;
-						PrettyDataGrid2.Columns[1].HeaderText = "Please select an action to view selected requirements!";
-						PrettyDataGrid2.DataSource = ds;
-						PrettyDataGrid2.DataBind();
+						BindEmptyRequirementGrid(ds, "Please select an action to view selected requirements!");
 					}
 		}
 
@@ -257,20 +267,7 @@
 						DataSet ds = db.GetSelectedActionReqDS(SrvReqID,Session["NLang"].ToString());
 						if (ds.Tables[0].Rows.Count == 0)
 						{
-							for (int i = 0; i< 1 ; i++)
-							{
-								DataRow dr= ds.Tables[0].NewRow();
-								ds.Tables[0].Rows.Add(dr);
-							}
-							PrettyDataGrid2.Columns[0].Visible = false;
-							PrettyDataGrid2.Columns[2].Visible = false;
-							PrettyDataGrid2.Columns[3].Visible = false;
-							PrettyDataGrid2.Columns[5].Visible = false;
-							PrettyDataGrid2.Columns[6].Visible = false;
-							PrettyDataGrid2.RowSelectionEnabled = false;
-							PrettyDataGrid2.Columns[1].HeaderText = "Currently no requirements selected for this action.";
-							PrettyDataGrid2.DataSource = ds;
-							PrettyDataGrid2.DataBind();
+							BindEmptyRequirementGrid(ds, "Currently no requirements selected for this action.");
 						}
 						else
 						{
